The blocks for PlayerPrefsException can inspect an exception or build one from a message, but nothing in the group lets a graph get hold of one that was really raised. Stack trace, target site and source are therefore of little use, and a graph has no way here to react when a preference cannot be stored. Please let a graph store an int, float or string preference and, if the store fails with a PlayerPrefsException, continue on the Error trigger with both the exception and its message. Other exceptions should still surface. Existing blocks must behave as they do now.

The header describes what this group of blocks offers: read or write the inherited Exception members, call GetBaseException or GetObjectData, or build an instance from a message string. Every block that takes an instance needs PlayerPrefsExceptionIn filled from somewhere, and the only source named there is the constructor block. So the group can take an exception apart, but it cannot supply one that actually happened.

That gap makes some of the getters nearly idle. The comment above the stacktraceOut assignment says StackTrace is null for an exception that was created but never thrown, and it gives a fresh one from PlayerPrefsExceptionConstructor as the example. The one above targetsiteOut says the same of TargetSite. Source behaves alike: unless somebody assigns it, it has nothing to report until a throw has happened.

Take a concrete case under the present lines. A graph builds an instance with the error string "disk full" and feeds it to the getters. Message gives "disk full", StackTrace gives null, TargetSite gives null, and Source gives null as long as nobody has set it. All of that is correct, but it only hands the graph back what it already knew.

The exception type exists because PlayerPrefs throws it when a value cannot be stored. The natural way to obtain a real one is to make the store call and catch what comes out. PlayerPrefs has three store calls, SetInt, SetFloat and SetString, so I want one block for each, with a key and a value as inputs, the caught instance as an output, and the usual errorMessage next to it.

I considered a block that simply throws a given instance and catches it again, which would fill in the trace. It would point at the block itself and say nothing about a real failure, so it would make the getters look useful without making them so. I also considered a single store block that inspects the type of its value and picks the call. That hides which kind of preference gets written, and an int wired in where a float is meant would silently be stored as an int. Three explicit blocks keep the type visible in the graph.

There are probably ordinary PlayerPrefs blocks elsewhere in the program that make the same calls and let the exception escape. I have not confirmed that, and it does not change the decision: catching the exception and handing it on as an object belongs with the blocks that know how to read it. The separate parent group, PlayerPrefsException Catch, and the class name prefix should keep the new blocks from being confused with any others.

The catch clause must name UnityEngine.PlayerPrefsException and nothing broader. If the value wired into the int block is the string "7", the unboxing cast throws InvalidCastException. That is a wiring mistake in the graph, not a failed store, and reporting it as one would be misleading. With the typed catch it leaves In as it is, and PlayerPrefsExceptionOut never receives an object of some other type.

Where the success trigger sits matters as well. ActivateTrigger probably runs the connected blocks before it returns, so if the call stood inside the try, a PlayerPrefsException raised further along the graph would be caught here and blamed on this key. I therefore keep only the store call, with its casts, inside the try, and fire the unnamed trigger after it. The Error trigger fires from within the catch body, which is safe, because an exception raised there is not caught by the same try statement.

With the new lines, storing key "score" with value 7 in the int block calls SetInt with exactly those arguments. If it succeeds, ActivateTrigger runs with no name and neither output is touched. If PlayerPrefs throws, PlayerPrefsExceptionOut receives the thrown object, errorMessage receives its Message, Error fires and In returns, so the success trigger cannot fire too. Feeding that object to the StackTrace getter then yields a real trace instead of null.

For errorMessage I pass on the exception's own Message and not a fixed text. The header says instance blocks use a fixed text when their input is missing or of the wrong type, which suits a check that has nothing more to tell. Here there is a real message, and the full object travels beside it for a graph that wants more.

One consequence needs stating: a successful store does not clear the outputs. If the block fails once and succeeds on the next pass, PlayerPrefsExceptionOut still holds the earlier exception. That matches an output belonging to the Error path, and a graph should read it only after Error fires. Resetting it to null on success would be possible, but it would wipe an exception the graph may have kept in the same variable for later, so I say in the comment on the field that it is written only on that path.

A store that succeeds only means PlayerPrefs accepted the value. I do not call Save from these blocks, since the moment of writing to disk is a separate decision, and doing it on every store could be slow. The three blocks therefore do one thing each, and the graph stays in charge of when to save.

Some comments have to follow. The header sentence listing what the blocks do would be incomplete, so it gains the store blocks and says they write no output on success. The notes at Message, StackTrace and TargetSite describe only constructed or unthrown instances, and each should say what a caught one gives. Source has no note at all, so I give it one in the same spirit. Those getters keep their assignments as they are.

A test should pin down the success path for each kind: the value reads back through PlayerPrefs under the same key, the success trigger fires once, Error does not fire, and the exception output stays as it was. It should also check that a value of the wrong type still throws InvalidCastException out of In. The failure path is harder, because a store probably does not fail on demand on most platforms. Where one can be provoked, the test should check that only Error fires, that errorMessage equals the Message of the instance handed over, and that its StackTrace is not null.

@@ -1,7 +1,8 @@
 /*
  * Wraps UnityEngine.PlayerPrefsException, a reference-type exception, as visual logic blocks. They
- * read or write its inherited Exception members, call GetBaseException or GetObjectData, or build
- * a new instance from a message string. Each block that takes an instance converts
+ * read or write its inherited Exception members, call GetBaseException or GetObjectData, build a
+ * new instance from a message string, or store a PlayerPrefs value and hand over the instance that
+ * a failed store throws (these write no output on success). Each block that takes an instance converts
  * PlayerPrefsExceptionIn with an as cast, so a null input and an object of another type end in the
  * same path: errorMessage gets a fixed text, Error fires and no output is written. On success a
  * block writes its output and calls ActivateTrigger with no name. The instance is shared rather
@@ -167,7 +168,8 @@
 			}
 			
 			// For an instance from PlayerPrefsExceptionConstructor this is the error string given
-			// to the constructor.
+			// to the constructor. For one caught by a PlayerPrefsException Catch block it is the
+			// text that PlayerPrefs threw it with.
 			messageOut.Value = _PlayerPrefsException.Message;
             ActivateTrigger();
 		}
@@ -202,6 +204,8 @@
 				return;                				
 			}
 			
+			// Unless it was set by hand, Source is null until the exception has been thrown, as
+			// one from a PlayerPrefsException Catch block has.
 			sourceOut.Value = _PlayerPrefsException.Source;
             ActivateTrigger();
 		}
@@ -275,7 +279,8 @@
 			}
 			
 			// StackTrace is null for an exception that was created but never thrown, such as a
-			// fresh one from PlayerPrefsExceptionConstructor.
+			// fresh one from PlayerPrefsExceptionConstructor. One from a PlayerPrefsException
+			// Catch block was thrown by PlayerPrefs and has a trace.
 			stacktraceOut.Value = _PlayerPrefsException.StackTrace;
             ActivateTrigger();
 		}
@@ -311,7 +316,7 @@
 			}
 			
 			// TargetSite, a MethodBase, is likewise null until the exception has actually been
-			// thrown.
+			// thrown, as one from a PlayerPrefsException Catch block has been.
 			targetsiteOut.Value = _PlayerPrefsException.TargetSite;
             ActivateTrigger();
 		}
@@ -441,6 +446,129 @@
 	}
 
 	/// <summary>
+	/// Call method PlayerPrefs.SetInt() and catch the PlayerPrefsException of a failed store
+	/// </summary>
+	[VisualLogicBlock("SetInt", "UnityEngine/PlayerPrefsException", ParentName="PlayerPrefsException Catch")]
+	[VisualLogicBlockDescription("PlayerPrefs.SetInt() with PlayerPrefsException caught\r\n\r\nInput parameters:\r\n - key (String)\r\n - value (Int32)\r\n\r\nOutput parameters (written on Error only):\r\n - PlayerPrefsException Instance (PlayerPrefsException)\r\n - errorMessage (String)\r\n")]
+	public class PlayerPrefsExceptionSetIntCatch : LogicBlock
+	{
+		public Variable keyIn;
+		public Variable valueIn;
+		
+		/// <summary>
+		/// Written only on the Error path, so after a later success it still holds the last failure.
+		/// </summary>
+		public Variable PlayerPrefsExceptionOut;
+		
+        [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			// Only the store call is inside the try, so a PlayerPrefsException thrown by a block
+			// further along the graph is not mistaken for a failure of this key.
+			try
+			{
+				UnityEngine.PlayerPrefs.SetInt((string)keyIn.Value, (int)valueIn.Value);
+			}
+			// Other exceptions, such as InvalidCastException for a value of the wrong type, leave
+			// In uncaught.
+			catch( UnityEngine.PlayerPrefsException _PlayerPrefsException )
+			{
+				PlayerPrefsExceptionOut.Value = _PlayerPrefsException;
+				errorMessage.Value = _PlayerPrefsException.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Call method PlayerPrefs.SetFloat() and catch the PlayerPrefsException of a failed store
+	/// </summary>
+	[VisualLogicBlock("SetFloat", "UnityEngine/PlayerPrefsException", ParentName="PlayerPrefsException Catch")]
+	[VisualLogicBlockDescription("PlayerPrefs.SetFloat() with PlayerPrefsException caught\r\n\r\nInput parameters:\r\n - key (String)\r\n - value (Single)\r\n\r\nOutput parameters (written on Error only):\r\n - PlayerPrefsException Instance (PlayerPrefsException)\r\n - errorMessage (String)\r\n")]
+	public class PlayerPrefsExceptionSetFloatCatch : LogicBlock
+	{
+		public Variable keyIn;
+		public Variable valueIn;
+		public Variable PlayerPrefsExceptionOut;
+		
+        [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			try
+			{
+				// Unboxing needs an actual float; a boxed int throws InvalidCastException.
+				UnityEngine.PlayerPrefs.SetFloat((string)keyIn.Value, (float)valueIn.Value);
+			}
+			catch( UnityEngine.PlayerPrefsException _PlayerPrefsException )
+			{
+				PlayerPrefsExceptionOut.Value = _PlayerPrefsException;
+				errorMessage.Value = _PlayerPrefsException.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Call method PlayerPrefs.SetString() and catch the PlayerPrefsException of a failed store
+	/// </summary>
+	[VisualLogicBlock("SetString", "UnityEngine/PlayerPrefsException", ParentName="PlayerPrefsException Catch")]
+	[VisualLogicBlockDescription("PlayerPrefs.SetString() with PlayerPrefsException caught\r\n\r\nInput parameters:\r\n - key (String)\r\n - value (String)\r\n\r\nOutput parameters (written on Error only):\r\n - PlayerPrefsException Instance (PlayerPrefsException)\r\n - errorMessage (String)\r\n")]
+	public class PlayerPrefsExceptionSetStringCatch : LogicBlock
+	{
+		public Variable keyIn;
+		public Variable valueIn;
+		public Variable PlayerPrefsExceptionOut;
+		
+        [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			try
+			{
+				UnityEngine.PlayerPrefs.SetString((string)keyIn.Value, (string)valueIn.Value);
+			}
+			catch( UnityEngine.PlayerPrefsException _PlayerPrefsException )
+			{
+				PlayerPrefsExceptionOut.Value = _PlayerPrefsException;
+				errorMessage.Value = _PlayerPrefsException.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
 	/// Constructor for UnityEngine.PlayerPrefsException
 	/// </summary>
 	[VisualLogicBlock("Instance", "UnityEngine/PlayerPrefsException", ParentName="PlayerPrefsException Create")]
